Default constant generation for C# only understands plain type names. A nullable such as "int?", a pointer such as "int*", a name that carries its own array brackets, or a generic type with its arguments falls through to a lookup under the full spelling. When that lookup finds nothing, the result is an empty string, so generated code has no value to use. These spellings should yield a usable default: null for nullables, pointers and arrays, and for generic types whatever their definition calls for, with type arguments kept in constructor calls. Results for plain names must stay the same.

getDefaultConstantOfType decides by a short chain of checks. If the isArray flag is set it answers "null". If the name is a primitive it answers the literal from the table. Otherwise it asks the project for a class under exactly the text it was given, and when nothing comes back it answers with an empty string. That chain treats typeQualifiedName as a bare name, but a C# type is often spelled with more than a name.

Take "int?" with isArray false. The table holds the keyword "int" next to "Int32", so the spelling with a question mark is probably not recognised as a primitive. The project is then asked for a class literally called "int?", which it probably does not have, and the method returns an empty string. The right answer is "null", and it does not depend on what stands before the question mark.

Generic types take the same path for a different reason. For a kind-2 class N.Pair declared with one type parameter, the name "N.Pair<int>" goes to findKnownClass with its arguments attached. Classes are probably registered under the name of their definition, so the lookup misses and the result is empty again, although the definition itself is known and its kind would settle the answer.

So there are two separate gaps. One group of spellings has a default that follows from the form alone: a trailing question mark, a trailing asterisk, closing array brackets, and System.Nullable with type arguments. The other group needs the class, but has to look for it under a name without the arguments. I want to treat them separately, because the first needs no project lookup at all and the second must still respect the kind of the class.

For the first group I put the test next to the isArray check, since both lead to the same "null". It has to come before the primitive branch and the lookup, so that "int?" is never mistaken for "int" and never gets "0". Reading the last character is enough for three of the forms: "N.List<int[]>" ends in a closing angle bracket, so array brackets inside the arguments do not make the whole type look like an array.

System.Nullable needs its own test, because its long spelling ends like any other generic name. Without it, "System.Nullable<int>" would either stay empty or, if the project knows the type as kind 2, come out as a constructor call. That call is valid C# and means the same value, but it would make the two spellings of one type disagree. I require type arguments to be present, so the plain name "System.Nullable" still goes through the ordinary lookup.

For the second group I keep the present lookup first and only fall back when it finds nothing. Stripping the arguments up front would be shorter, but if the project does know some classes under their full constructed spelling, those lookups succeed today and I have no reason to disturb them. With the fallback, any name that is found now goes on to the same kind check, and any name without an angle bracket that is not found still gives an empty string.

Cutting the text at the first angle bracket would be the obvious shortcut, and it is wrong for nested types. "N.Outer<int>.Inner" would become "N.Outer", and the default would be chosen from the wrong class. I walk the characters with a depth counter instead and keep only what lies outside the brackets, which gives "N.Outer.Inner". Nested arguments such as "N.Pair<N.Pair<int>>" come out as "N.Pair". If the brackets do not balance, the text is not a type name I can trust, so nothing is looked up and the answer stays empty.

The kind-2 branch then needs care. When no reference text is supplied it uses clazz.getQualifiedName(), and for a class found through its definition that name probably has no arguments. "N.Pair<int>" would then give "new N.Pair()", which does not compile. In that case I use the name as it was passed in, so the result is "new N.Pair<int>()". For a class found directly the qualified name is still used, so N.S keeps giving "new N.S()".

When the caller does supply reference text I leave it alone, even if it shows no type arguments. It may be a using alias for a constructed type, and then appending arguments would break code that is correct. The caller knows how the type is written at the place of use, and this method does not.

One limit remains. C# allows a generic and a non-generic type to share a name, and the lookup by stripped name cannot say how many parameters it wants. If both exist and one is a struct while the other is a class, the answer may follow the wrong one. System.Nullable is the case I expect to matter most, since the framework also has a static class of that name, and the earlier test already takes it out of the lookup. Whether the project model has a way to ask by parameter count still has to be checked.

I also considered extending the primitive table with nullable entries such as "int?" paired with "null". It would cover the keywords only, would leave user structs like "N.S?" unanswered, and would pair each entry with a framework name that is not really its own. The question mark is a rule of the language and not a property of fifteen particular types, so a rule is the better place for it.

Nothing changes in how the helper is obtained: the program creates it with the parameterless constructor, and that stays as it is. The signature of getDefaultConstantOfType stays too, and the new pieces are private. What a caller notices is that spellings which probably gave an empty string now give a value, so code that uses the empty answer to leave out a default will start to write one for them. That is the purpose. The comments on the method and on the table need to describe the added checks.

A test should pin down both sides. "int?", "N.S?", "int*", "int[,]" and "System.Nullable<int>" give "null", while "long" still gives "0L". With a kind-2 N.Pair known only by its definition, "N.Pair<int>" gives "new N.Pair<int>()" without reference text and "new Pair<int>()" when that text is "Pair<int>". A generic class of another kind gives "null". An unknown "N.Missing<int>" and an unbalanced "N.Pair<int" both keep the empty string, provided no class is known under those exact texts.

@@ -2,11 +2,13 @@
  * Supplies the C#-specific answers for a language-neutral refactoring layer. Override and abstract
  * decisions test and set numbered member properties. Explicit interface implementations are
  * recognised by a dot in the member name. Primitive types are registered with their framework
- * names and default literals, which later feed default-constant generation. Names are resolved
- * through a namespace-or-type resolver against a symbol table that the constructor creates and
- * that resolveReference reads.
+ * names and default literals, which later feed default-constant generation. That generation also
+ * understands nullable, pointer and array spellings and names with type arguments. Names are
+ * resolved through a namespace-or-type resolver against a symbol table that the constructor
+ * creates and that resolveReference reads.
  */
 using System;
+using System.Text;
 using com.elrevia.sci.csharp;
 using com.elrevia.sci.csharp.resolution;
 using com.elrevia.tg.sci;
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Each entry pairs the C# keyword with its framework type name and a default literal.
-        /// getDefaultConstantOfType reads that literal back through getPrimitiveTypeInfo.
+        /// getDefaultConstantOfType reads that literal back through getPrimitiveTypeInfo, but only
+        /// for the bare name: "int?" or "int*" is answered before the table is consulted.
         /// </summary>
         public override void fillPrimitiveTypes()
         {
@@ -198,14 +201,15 @@
         }
 
         /// <summary>
-        /// Checks run in order: arrays give "null", and primitives give their table literal (""
-        /// when the table has no entry). An unknown class gives "". A class of kind 2 gives a
-        /// constructor call, and any other known class gives "null". For example, "long" gives
-        /// "0L".
+        /// Checks run in order: arrays, nullables and pointers give "null", and primitives give
+        /// their table literal ("" when the table has no entry). A name with type arguments that
+        /// is not known as written is looked up again by its generic definition. A class that is
+        /// still unknown gives "". A class of kind 2 gives a constructor call, and any other known
+        /// class gives "null". For example, "long" gives "0L" and "long?" gives "null".
         /// </summary>
         public override string getDefaultConstantOfType(string typeQualifiedName, com.elrevia.tg.sci.SciProject project, string referenceText, bool isArray)
         {
-            if (isArray)
+            if (isArray || this.isNullDefaultSpelling(typeQualifiedName))
             {
                 return "null";
             }
@@ -216,21 +220,100 @@
                 return pti == null ? "" : pti.defaultConstantOfType;
             }
             com.elrevia.tg.sci.SciClass clazz = project.findKnownClass(typeQualifiedName);
+            bool foundByDefinition = false;
             if (clazz == null)
             {
+                clazz = this.findGenericDefinition(typeQualifiedName, project);
+                foundByDefinition = clazz != null;
+            }
+            if (clazz == null)
+            {
                 return "";
             }
             if (clazz.getKind() == 2)
             {
                 // When no reference text is supplied, the qualified name is used, so a kind-2
-                // class named N.S gives "new N.S()".
+                // class named N.S gives "new N.S()". The name of a generic definition lacks the
+                // type arguments, so there the name as passed in is used, and N.P<int> gives
+                // "new N.P<int>()".
                 if (referenceText == null)
                 {
-                    referenceText = clazz.getQualifiedName();
+                    referenceText = foundByDefinition ? typeQualifiedName : clazz.getQualifiedName();
                 }
                 return "new " + referenceText + "()";
             }
             return "null";
+        }
+
+        /// <summary>
+        /// True for spellings whose default is null whatever type they are built on: a trailing
+        /// "?", "*" or array rank such as "[]" or "[,]", and System.Nullable with type arguments.
+        /// </summary>
+        private bool isNullDefaultSpelling(string typeName)
+        {
+            if (typeName == null)
+            {
+                return false;
+            }
+            string text = typeName.TrimEnd();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            char last = text[text.Length - 1];
+            if (last == '?' || last == '*' || last == ']')
+            {
+                return true;
+            }
+            return text.IndexOf('<') >= 0 && "System.Nullable" == this.removeTypeArguments(text);
+        }
+
+        /// <summary>
+        /// Looks up a name with type arguments by the name of its definition, so "N.P<int>" looks
+        /// up "N.P". Returns null for names without type arguments and for unbalanced brackets.
+        /// </summary>
+        private com.elrevia.tg.sci.SciClass findGenericDefinition(string typeName, com.elrevia.tg.sci.SciProject project)
+        {
+            if (typeName == null || typeName.IndexOf('<') < 0)
+            {
+                return null;
+            }
+            string definitionName = this.removeTypeArguments(typeName);
+            if (definitionName == null || definitionName.Length == 0)
+            {
+                return null;
+            }
+            return project.findKnownClass(definitionName);
+        }
+
+        /// <summary>
+        /// Keeps only the text outside angle brackets, so "N.Outer<int>.Inner" gives
+        /// "N.Outer.Inner". Returns null when the brackets do not balance.
+        /// </summary>
+        private string removeTypeArguments(string typeName)
+        {
+            StringBuilder result = new StringBuilder(typeName.Length);
+            int depth = 0;
+            foreach (char c in typeName)
+            {
+                if (c == '<')
+                {
+                    depth++;
+                }
+                else if (c == '>')
+                {
+                    if (depth == 0)
+                    {
+                        return null;
+                    }
+                    depth--;
+                }
+                else if (depth == 0 && !char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return depth == 0 ? result.ToString() : null;
         }
 
         public override bool doesOverride(com.elrevia.tg.sci.SciMember member)
